When a card operation fails because the reader does not implement it, the caller gets false and an empty message, so it looks the same as any other failure without an explanation. A native return code with no entry in the error table is just as silent: the lookup gives back empty or null text and the code is lost.

Every failure that offers a message should explain itself. An unimplemented operation should name the reader and the operation, and an unlisted code should be reported by its number. Return values, device handles, card values and listed error texts must stay as they are.

The base class gives every operation a harmless default. Each method that has a msg sets it to string.Empty and returns false, Connect also sets icDevice to -1, and ReadCardValue also sets val to 0. That is a safe contract for control flow, because a caller testing the bool takes its failure branch. It is a poor contract for explanation: msg exists to say what went wrong, and here it says nothing.

The cause is that the default bodies treat "this reader has no such operation" as having no reason to give. In fact it is the one failure whose reason the base knows exactly. No hardware is involved and no native code needs translating. The method that runs is the default one, so the operation has not been supplied by the concrete reader. The base can state that without any help from a derived class.

The overloads make this more than a theoretical gap. LoadKeyHex, WriteCard and WriteCardHex each come in a text form and a byte-array form, and each form is a separate virtual method. Overriding one does nothing for the other. A developer can have a reader that writes text correctly, pass a byte array instead, and land in the default body with no clue. The message therefore has to separate the two forms; saying only that writing is unsupported would mislead someone whose text writes succeed.

GetErrorMsg has the same fault by another route. With no table assigned it returns string.Empty. With a table that lacks the code, TryGetValue leaves msg at its default and the method returns null. In both cases the number, the only useful fact left, is dropped at the last point where it is known. Null is also awkward for a caller: concatenation hides it, while reading its Length throws.

I want one private helper that builds the unsupported text, assigns it to msg and returns false. Each default body that has a msg then ends in a single return statement that passes the name of its operation. The wording lives in one place, and a body cannot set the text and forget the failure result. The helper takes the reader's name from GetType().Name, so the message carries the concrete class at run time and not the base, which matters when the caller only holds an ICCardBase reference.

Making the methods abstract would show the gaps at compile time, but it would force every reader to implement every operation and would stop the base from being instantiated. Throwing NotSupportedException would be louder, yet callers are written around a bool and a message, for example by testing a negated Connect or SearchCard, and an exception would bypass those branches. Keeping false and filling msg fits the contract that is already there.

I also consider letting one overload forward to its partner, so that a reader implementing either form gets both. That needs a decision on how bytes map to text for each operation, and mutual forwarding recurses without end when neither form is overridden. Naming the missing form is honest and carries neither risk, and a concrete reader can still add the other form when it is really needed.

Take ReadCardValue called on an instance of the base class itself. At present it returns false with val equal to 0 and msg equal to the empty string. Afterwards it still returns false with val equal to 0, but msg reads "ICCardBase 不支持该操作：读取卡值". For the byte-array form of WriteCard the ending becomes "写卡（字节数组）", while the text form ends in "写卡（文本）", so the two can be told apart at a glance.

For the lookup, suppose the code is -999 and the table has no such entry. Today the result is null, and it is the empty string if no table has been assigned at all. With the new lookup both situations give "未知错误，错误码：-999". A code that the table does hold returns its stored text exactly as before, even if that text happens to be empty, because I only step in when the lookup itself fails and I do not second-guess what a reader puts in its table.

One edge deserves care. MWRFMTR350Card assigns msg from GetErrorMsg(code), and I still have to check whether it ever does so with a code that means success. If it does and the table omits that code, the text would call it an unknown error beside a true result. I do not want to special-case 0 in the base, since nothing in the lookup says what 0 means; the meaning of codes belongs to the concrete reader and its table.

Other values that travel with the message must not move. Connect keeps its handle of -1, ReadCardValue keeps its 0, and SearchCard keeps leaving snCard untouched, which is worth stating in its comment because a ref argument invites the assumption that it is reset. Methods that a reader overrides never enter these default bodies, so their messages change only where they pass through GetErrorMsg with an unlisted code.

The comments need the same attention as the code. The header says that every bool method clears its out values, which stops being true for msg, and the summary on GetErrorMsg describes precisely the empty and null results that go away. Both have to describe the new behaviour. A short remark on each overload pair is also useful, since the independence of the two forms is easy to miss when writing a new reader.

I write the messages in Chinese, because the file's own summaries for the key and error table are in Chinese and the text probably ends up in front of the same people as the table entries. I stay with string.Format and plain string arguments for the operation names, which asks nothing of the language version or target framework. Method names would be easier to search for, but they mean little to someone at a reader, and they would not separate the overloads.

A test can work without hardware. It should call each default operation that has a msg on a bare base instance and check for false, a non-empty message and the right operation name, with the two forms of each pair differing. A small derived class that overrides only the text form of WriteCard should show its own class name when the byte-array form is called. The same kind of class can expose GetErrorMsg and pin three cases: no table, a listed code and an unlisted code. Because the table is static, such a test has to restore it afterwards so that it does not influence others.

@@ -1,10 +1,11 @@
 /*
  * Declares the common surface for IC card readers, from connecting and beeping to key loading,
  * card search, authentication, block reads and writes, and value-block arithmetic. In this base
- * every bool method clears its out values and returns false, and Close does nothing. A concrete
- * reader overrides these methods, fills the shared static error table, and uses GetErrorMsg to
- * turn native return codes into text. Callers take the device handle from Connect and pass it to
- * each later call.
+ * every bool method returns false and, where it has a msg, names the operation that the reader
+ * does not support; Close does nothing. A concrete reader overrides these methods, fills the
+ * shared static error table, and uses GetErrorMsg to turn native return codes into text, where a
+ * code missing from the table is reported by its number. Callers take the device handle from
+ * Connect and pass it to each later call.
  */
 using System.Collections.Generic;
 
@@ -53,8 +54,7 @@
         public virtual bool Connect(out int icDevice, out string msg)
         {
             icDevice = -1;
-            msg = string.Empty;
-            return false;
+            return ReportUnsupported("连接读卡器", out msg);
         }
 
         public virtual void Close(int icDevice) { }
@@ -70,120 +70,130 @@
 
         public virtual bool GetStatus(int icDevice, out string msg)
         {
-            msg = string.Empty;
+            return ReportUnsupported("读取设备状态", out msg);
+        }
+
+        /// <summary>
+        /// The text and byte-array forms are independent: a reader that overrides only one of them
+        /// still reports the other as unsupported, and msg says which form is missing.
+        /// </summary>
+        public virtual bool LoadKeyHex(int icDevice, int mode, int section, string key, out string msg)
+        {
+            return ReportUnsupported("加载密码（文本）", out msg);
+        }
+
+        public virtual bool LoadKeyHex(int icDevice, int mode, int section, byte[] key, out string msg)
+        {
+            return ReportUnsupported("加载密码（字节数组）", out msg);
+        }
+
+
+
+        /// <summary>
+        /// snCard is passed by ref so that an override can return the serial number of the card it
+        /// finds. The base leaves it as the caller passed it and only explains the failure in msg.
+        /// </summary>
+        public virtual bool SearchCard(int icDevice, int mode, ref int snCard, out string msg)
+        {
+            return ReportUnsupported("寻卡", out msg);
+        }
+
+        public virtual bool ReadCard(int icDevice, int section, int block, out string msg)
+        {
+            return ReportUnsupported("读卡", out msg);
+        }
+
+        /// <summary>
+        /// As with LoadKeyHex, the byte-array and text forms are overridden separately, and msg
+        /// names the form that the reader does not support.
+        /// </summary>
+        public virtual bool WriteCard(int icDevice, int section, int block, byte[] writeData, out string msg)
+        {
+            return ReportUnsupported("写卡（字节数组）", out msg);
+        }
+
+        public virtual bool WriteCard(int icDevice, int section, int block, string data, out string msg)
+        {
+            return ReportUnsupported("写卡（文本）", out msg);
+        }
+
+
+        /// <summary>
+        /// Reported apart from WriteCard, and again separately for the byte-array and text forms.
+        /// </summary>
+        public virtual bool WriteCardHex(int icDevice, int section, int block, byte[] writeData, out string msg)
+        {
+            return ReportUnsupported("十六进制写卡（字节数组）", out msg);
+        }
+
+        public virtual bool WriteCardHex(int icDevice, int section, int block, string dataHex, out string msg)
+        {
+            return ReportUnsupported("十六进制写卡（文本）", out msg);
+        }
+
+        /// <summary>
+        /// 写入新密码
+        /// </summary>
+        public virtual bool WriteNewPwd(int icDevice, int section, byte[] newKey, out string msg)
+        {
+            return ReportUnsupported("写入新密码", out msg);
+        }
+
+
+        public virtual bool Authentication(int icDevice, int mode, int section, out string msg)
+        {
+            return ReportUnsupported("验证密码", out msg);
+        }
+
+        /// <summary>
+        /// The base sets val to 0 with failure; msg tells an unsupported read from a block whose
+        /// value really is 0.
+        /// </summary>
+        public virtual bool ReadCardValue(int icDevice, int section, int block, out uint val, out string msg)
+        {
+            val = 0;
+            return ReportUnsupported("读取卡值", out msg);
+        }
+
+        public virtual bool DecrementCardValue(int icDevice, int section, int block, uint val, out string msg)
+        {
+            return ReportUnsupported("卡值减少", out msg);
+        }
+
+        public virtual bool IncrementCardValue(int icDevice, int section, int block, uint val, out string msg)
+        {
+            return ReportUnsupported("卡值增加", out msg);
+        }
+
+        public virtual bool InitCardWithValue(int icDevice, int section, int block, uint val, out string msg)
+        {
+            return ReportUnsupported("初始化卡值", out msg);
+        }
+
+
+
+        /// <summary>
+        /// Shared ending of the default operations: puts the name of the concrete reader class and
+        /// of the operation it does not override into msg, and returns false so that callers take
+        /// their usual failure branch.
+        /// </summary>
+        private bool ReportUnsupported(string operation, out string msg)
+        {
+            msg = string.Format("{0} 不支持该操作：{1}", GetType().Name, operation);
             return false;
         }
 
-        public virtual bool LoadKeyHex(int icDevice, int mode, int section, string key, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool LoadKeyHex(int icDevice, int mode, int section, byte[] key, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// snCard is passed by ref so that an override can return the serial number of the card it
-        /// finds.
-        /// </summary>
-        public virtual bool SearchCard(int icDevice, int mode, ref int snCard, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool ReadCard(int icDevice, int section, int block, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool WriteCard(int icDevice, int section, int block, byte[] writeData, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool WriteCard(int icDevice, int section, int block, string data, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-
-        public virtual bool WriteCardHex(int icDevice, int section, int block, byte[] writeData, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool WriteCardHex(int icDevice, int section, int block, string dataHex, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        /// <summary>
-        /// 写入新密码
-        /// </summary>
-        public virtual bool WriteNewPwd(int icDevice, int section, byte[] newKey, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-
-        public virtual bool Authentication(int icDevice, int mode, int section, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool ReadCardValue(int icDevice, int section, int block, out uint val, out string msg)
-        {
-            msg = string.Empty;
-            val = 0;
-            return false;
-        }
-
-        public virtual bool DecrementCardValue(int icDevice, int section, int block, uint val, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool IncrementCardValue(int icDevice, int section, int block, uint val, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-        public virtual bool InitCardWithValue(int icDevice, int section, int block, uint val, out string msg)
-        {
-            msg = string.Empty;
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Returns empty while no table has been assigned, and null for a code the table lacks,
-        /// because TryGetValue leaves msg at its default in that case.
+        /// <summary>
+        /// Returns the text that the table holds for the code. While no table has been assigned, or
+        /// when the table lacks the code, the text gives the number itself so that it is not lost.
         /// </summary>
         protected string GetErrorMsg(int code)
         {
-            if (dictErrorMsg == null)
-                return string.Empty;
-
             string msg;
-            dictErrorMsg.TryGetValue(code, out msg);
-            return msg;
+            if (dictErrorMsg != null && dictErrorMsg.TryGetValue(code, out msg))
+                return msg;
+
+            return string.Format("未知错误，错误码：{0}", code);
         }
 
 
